The reminder fires exactly once. After the first send, the saved "scheduled" state stops any later pause from queuing another reminder, so a player who ignores the first one never hears from the game again. We need an optional repeat interval, in seconds, settable from the inspector and from text input the way the delay already is. When it is set, the reminder keeps firing at that interval after its first fire time. When it is zero, the reminder stays one-shot. Existing setups that never set it must behave exactly as they do today.

Today the public CreateNotification picks the Russian or English title and body from the system language. It computes a fire time of DateTime.Now plus NotificationsDelay seconds and hands all three to the private overload. That overload builds an AndroidNotification with the title, text, fire time and the two icons. It cancels everything pending and displayed, sends the notification on ChannelId, and sets SaveController.instance.IsNotificationScheduled to true. Nothing on the notification says it should repeat, so Android shows it once and forgets it.

The single shot combines badly with the pause logic. OnApplicationPause only sends when IsNotificationScheduled is false, and every send sets it to true. So once a reminder has gone out, later pauses never schedule another. That is the intended guard against piling up duplicates. The catch is that the one reminder is all the player ever gets. The saved flag is really saying "a reminder exists", so the natural fix is to make that reminder able to keep existing: let it repeat on its own at a configured interval.

The notifications package already supports this through AndroidNotification.RepeatInterval. The fix is therefore a matter of configuration, not new scheduling logic. I want a public int field next to NotificationsDelay, named NotificationsRepeatInterval in the same style and measured in seconds like the delay. Zero means no repeat. Its default is zero, so any existing setup keeps its current behaviour without being touched. The Host setup assigns ChannelId, NotificationsDelay and the four texts but no repeat value, so it keeps sending a one-shot reminder a day after pausing.

The delay can also be changed at runtime through OnTimeInput, which Host drives from typed command words. The repeat interval deserves the same treatment, so I add OnRepeatInput with the same parse-or-keep pattern: TryParse into a local, and assign only on success. One difference is sensible. A negative delay merely fires in the past, but a negative repeat interval is meaningless. OnRepeatInput therefore also rejects values below zero and keeps the previous value. "86400" sets a daily repeat, "0" turns repeating off, and both "abc" and "-5" leave the field as it was. Its summary comment spells these out the way OnTimeInput's does.

Inside the private overload, I set RepeatInterval only when the interval is strictly greater than TimeSpan.Zero. That check also covers a negative number typed straight into the inspector, which bypasses OnRepeatInput. It keeps a zero or negative interval from reaching the platform, so the default path builds exactly the same notification as today.

I considered letting the private overload read NotificationsRepeatInterval directly. Instead it takes the interval as a TimeSpan parameter next to the DateTime fire time. The overload already receives everything it needs as arguments rather than reading fields for timing, so a fourth argument keeps it consistent. The conversion from seconds happens once in the public method, with TimeSpan.FromSeconds, before the language branch, so both calls share it. The overload is private, so changing its signature affects no caller elsewhere. Host only calls the parameterless public CreateNotification, which keeps its signature.

The cancellation block matters more now. Each send already clears scheduled and displayed notifications first, so a repeating reminder from an earlier send is cancelled before the new one goes out. Repeats cannot stack. I extend the comment there to say this, because a reader might otherwise worry that a second send leaves two repeating reminders alive. The header comment at the top of the file describes what a send does, so it gets a sentence about the optional repeat too.

A concrete case: NotificationsDelay is 86400 and the interval is 0. Under both the present and new lines, a pause schedules one reminder at now plus one day, and nothing follows it. With the interval at 86400, the present lines would still fire once. The new lines fire at now plus one day and then every following day until the next send cancels it. Calling OnRepeatInput("3600") and then CreateNotification schedules the first fire at now plus the delay and repeats it hourly after that.

Some edge cases remain. IsNotificationScheduled stays true after a send, as before. With repeating on, that is now accurate for as long as the reminder runs, and pauses still do not stack a second one. Very short intervals are left to the platform, which may batch or delay frequent repeats. I do not clamp them here, because the delay is not clamped either. The channel registration in Start is untouched, since repetition is a property of the notification and not of the channel.

Tests should cover the parsing rules, as the existing ones do for the delay. The interval should start at its configured value and change to 60 after OnRepeatInput("60"). It should drop back to 0 after "0", and stay put after "abc" or "-5". The existing assertions on NotificationsDelay, 86400 initially and 60 after input, must still hold, because nothing about the delay's handling changes.

@@ -4,7 +4,9 @@
  * component through the static instance. Start registers the channel under ChannelId, and the
  * sending path reuses that id. A reminder is sent when the app pauses on a mobile platform while
  * the save data says none is scheduled, or when CreateNotification is called directly. Each send
- * sets that save flag, so later pauses don't queue another.
+ * sets that save flag, so later pauses don't queue another. When a repeat interval is configured,
+ * the reminder keeps firing at that interval after its first fire time, until the next send
+ * cancels it; an interval of zero keeps the reminder one-shot.
  */
 using System;
 using Unity.Notifications.Android;
@@ -20,6 +22,12 @@
     /// Seconds from the moment of scheduling to the fire time; OnTimeInput can overwrite it.
     /// </summary>
     public int NotificationsDelay;
+
+    /// <summary>
+    /// Seconds between repeats after the first fire time; 0 keeps the reminder one-shot.
+    /// OnRepeatInput can overwrite it.
+    /// </summary>
+    public int NotificationsRepeatInterval;
 
     public string HeadRus;
 
@@ -77,19 +85,31 @@
             NotificationsDelay = parsedDelay;
     }
 
+    /// <summary>
+    /// Same rules as OnTimeInput, except that negative values are also rejected; e.g. "86400"
+    /// repeats the reminder daily, "0" turns repeating off, while "abc" or "-5" keeps the old value.
+    /// </summary>
+    public void OnRepeatInput(string text)
+    {
+        var parsedInterval = 0;
+        if (Int32.TryParse(text, out parsedInterval) && parsedInterval >= 0)
+            NotificationsRepeatInterval = parsedInterval;
+    }
+
     public void CreateNotification()
     {
+        var repeatInterval = TimeSpan.FromSeconds(NotificationsRepeatInterval);
         if (Application.systemLanguage == SystemLanguage.Russian)
         {
-            CreateNotification(HeadRus, DescriptionRus, DateTime.Now.AddSeconds(NotificationsDelay));
+            CreateNotification(HeadRus, DescriptionRus, DateTime.Now.AddSeconds(NotificationsDelay), repeatInterval);
         }
         else
         {
-            CreateNotification(HeadEng, DescriptionEng, DateTime.Now.AddSeconds(NotificationsDelay));
+            CreateNotification(HeadEng, DescriptionEng, DateTime.Now.AddSeconds(NotificationsDelay), repeatInterval);
         }
     }
 
-    private void CreateNotification(string title, string body, DateTime time)
+    private void CreateNotification(string title, string body, DateTime time, TimeSpan repeatInterval)
     {
         var notification = new AndroidNotification();
         notification.Title = title;
@@ -98,8 +118,15 @@
         notification.SmallIcon = "icon_2";
         notification.LargeIcon = "icon_1";
 
+        // A zero or negative interval leaves the notification one-shot, as before.
+        if (repeatInterval > TimeSpan.Zero)
+        {
+            notification.RepeatInterval = repeatInterval;
+        }
+
         // All pending and shown notifications are cleared before sending, so only the new reminder
-        // is left scheduled by this call.
+        // is left scheduled by this call. This also stops a repeating reminder from an earlier send,
+        // so repeats never stack.
         AndroidNotificationCenter.CancelAllNotifications();
         AndroidNotificationCenter.CancelAllScheduledNotifications();
         AndroidNotificationCenter.CancelAllDisplayedNotifications();
